On a wide page, such as a phone held in landscape or a tablet, the onboarding settings page still stacks its two frames, general settings above units of measure. Each one stretches across the whole width, so captions end up far from their values, and the user has to travel down past both frames to reach the next and skip buttons. When the page is wide enough, show the two frames next to each other, and go back to stacking when it becomes narrow again, including after a rotation. Narrow pages must look exactly as they do today.

The page decides where its two frames go exactly once, while it is being built. CreateMaterialFrame receives a row number, gives the frame a margin of 15 on the left, top and right, and puts it on that row. The general frame gets row 0 and the units frame gets row 1. Nothing in that code looks at how much width the page really has, so a page 360 units wide and one 1000 units wide receive the same arrangement.

That suits a phone held upright. On a wide page it wastes the dimension there is plenty of and spends the one that is short. The inner grids have a stretching first column and a second one fixed at 120 units, so all extra width goes into the caption column and pushes the value away from its caption. Meanwhile the height of both frames is added together, and the next and skip buttons sit in the row below them inside a scroll view.

The remedy is to make frame placement a function of page width. Two frames with a natural left-to-right order fit two equal columns well, and the buttons can stay in their own row underneath. I want the choice re-evaluated whenever the page gets a new size, because a rotation happens while the page is alive and the constructor does not run again.

OnSizeAllocated is the right hook for that. It receives the page's own width and height and runs on every size change, so rotation and split-screen resizing arrive the same way. Asking the device for its orientation is the obvious alternative, but orientation is only a proxy: an upright tablet can have room for two columns, and a landscape window in split screen may not. Width is the quantity that matters, so I compare only that.

For the grid itself I prefer two permanent star columns over adding and deleting column definitions on each switch. In the stacked arrangement both frames span the two columns, which gives them the full width including the spacing between columns. Side by side, each frame takes one column. Switching then only changes attached properties and margins on two existing views, and no view is rebuilt, so bindings and any selection the user has made are left alone.

The threshold needs a concrete number, and I settle on 640 units. With the default column spacing of 6, a page of 640 leaves 317 per column. After margins of 15 and 5 the frame is 297 wide, and once the inner 120-unit value column is taken out there is still reasonable room for a caption. Frame padding and the inner grid's margin take some more, so going much lower would start to squeeze longer translated captions.

The margins need care too. Keeping 15 on every side would leave 15 plus 6 plus 15, or 36 units, between the frames, more than double the outer edge. Using 5 on the two facing sides gives 16, which reads as the same gap as the 15 at the page edges. The stacked margin keeps its present value, so that arrangement does not shift.

Take a page 800 units wide. Under the present lines both frames are 770 wide, one on row 0 and one on row 1. Under the new lines each column is 397, each frame is 377, and both sit on row 0 in columns 0 and 1. The content above the buttons is then about as tall as the taller frame, where before it was the sum of the two. Row 1 is left empty and, being auto height, collapses to nothing apart from row spacing.

Now take 360 units. Today each frame is 330 wide, on rows 0 and 1. Under the new lines the two columns are 177 each, a span of both covers 177 plus 6 plus 177, again 360, and the frame is again 330 on the same row. The boundary is inclusive: 640 goes side by side, and 639 stays stacked with frames 609 wide.

The buttons are easy to overlook. The shadowed next button and the skip button only set their row, so once the grid has two columns they would land in column 0. The next button would shrink to the left half, and the skip button, aligned to the end, would stop in the middle of the page. Both therefore have to span the two columns in either arrangement, which also keeps them where they are now on a narrow page.

Size changes can arrive often, and many do not cross the threshold. I remember the current arrangement and return early when it already matches, so an ordinary layout pass touches nothing. There is no feedback loop, since the page's width comes from its container and not from where the frames sit. A zero or negative width from an early pass counts as narrow, which is the arrangement the page is built with, so it needs no special case.

Placement moves out of CreateMaterialFrame, which then only styles and wraps the content. Leaving the row and margin there would put the stacked positions in two places, once for construction and once for switching back after a rotation, and they could drift apart. With a single method that arranges both frames, construction simply asks for the stacked form. The frames are still added to the grid in the same order as before, so the appearing animation on the grid's children meets the same sequence.

One visual point remains to be checked on a device. Side by side, both frames fill a shared row, so the general frame, which probably has the shorter content, is stretched to match the units frame. I think equal heights look better than ragged ones, but its inner rows may spread slightly. Navigation tests wait for this page by its class name, and neither that name nor the parameterless constructor changes.

A test should build the page, lay it out at 360 and 800 units, and check the row, column, span and margin of both frames. It should then return to 360 and confirm that the stacked values come back exactly, since that path is the one a rotation exercises. Checks at 639 and 640 pin the inclusive boundary, and a check that both buttons span two columns guards the easiest thing to break later.

@@ -34,6 +34,25 @@
         private Grid SettingsGrid;
         private Button NextButton;
 
+        /// <summary>
+        /// Narrowest page width, in device-independent units, at which the two frames share a row.
+        /// </summary>
+        private const double SideBySideMinWidth = 640;
+
+        // The facing margins are smaller side by side, because the gap between the frames is their
+        // sum plus the grid's column spacing.
+        private static readonly Thickness StackedFrameMargin = new Thickness(15, 15, 15, 0);
+        private static readonly Thickness LeftFrameMargin = new Thickness(15, 15, 5, 0);
+        private static readonly Thickness RightFrameMargin = new Thickness(5, 15, 15, 0);
+
+        /// <summary>
+        /// Assigned only in InitializeComponent, and moved between grid cells by ArrangeFrames.
+        /// </summary>
+        private Sharpnado.MaterialFrame.MaterialFrame _generalFrame;
+        private Sharpnado.MaterialFrame.MaterialFrame _unitsOfMeasureFrame;
+
+        private bool _framesSideBySide;
+
         public OnboardingSettingsView()
         {
             InitializeComponent();
@@ -54,15 +73,50 @@
 
                 _needsToPlayAnimation = false;
             }
+        }
+
+        /// <summary>
+        /// Runs on every size change, including rotation, and rearranges the frames only when the
+        /// page width crosses SideBySideMinWidth.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width >= SideBySideMinWidth;
+            if (sideBySide != _framesSideBySide)
+            {
+                ArrangeFrames(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Side by side, the frames take one column each of row 0 and leave row 1 empty. Stacked,
+        /// they take rows 0 and 1 and span both columns.
+        /// </summary>
+        private void ArrangeFrames(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                PlaceFrame(_generalFrame, 0, 0, 1, LeftFrameMargin);
+                PlaceFrame(_unitsOfMeasureFrame, 0, 1, 1, RightFrameMargin);
+            }
+            else
+            {
+                PlaceFrame(_generalFrame, 0, 0, 2, StackedFrameMargin);
+                PlaceFrame(_unitsOfMeasureFrame, 1, 0, 2, StackedFrameMargin);
+            }
+
+            _framesSideBySide = sideBySide;
         }
 
         /// <summary>
         /// The order of steps matters. The page-level "FrameGrid" style must be in Resources before
         /// CreateFrameGrid looks it up. The two named elements are registered in the page's name
         /// scope, which is reused if present, and are also kept in fields. In the outer grid, rows
-        /// 0 and 1 hold the two frames at auto height, and row 2 takes the remaining space. Both
-        /// the shadowed next button and the skip button sit in row 2 and align to its bottom, so
-        /// they overlap in that cell.
+        /// 0 and 1 are auto height and hold the two frames as ArrangeFrames places them, and row 2
+        /// takes the remaining space. Both the shadowed next button and the skip button span the
+        /// two columns of row 2 and align to its bottom, so they overlap there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,8 +145,16 @@
             SettingsGrid = settingsGrid;
             NextButton = nextButton;
 
-            settingsGrid.Children.Add(CreateMaterialFrame(0, CreateGeneralGrid()));
-            settingsGrid.Children.Add(CreateMaterialFrame(1, CreateUnitsOfMeasureGrid()));
+            // Two equal columns are always present; whatever needs the full width spans both.
+            settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            _generalFrame = CreateMaterialFrame(CreateGeneralGrid());
+            _unitsOfMeasureFrame = CreateMaterialFrame(CreateUnitsOfMeasureGrid());
+            // The page width is not known yet, so start stacked; OnSizeAllocated corrects it.
+            ArrangeFrames(false);
+            settingsGrid.Children.Add(_generalFrame);
+            settingsGrid.Children.Add(_unitsOfMeasureFrame);
 
             nextButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButton");
             nextButton.SetBinding(Button.CommandProperty, new Binding("NextCommand", BindingMode.OneTime));
@@ -104,6 +166,7 @@
                 VerticalOptions = LayoutOptions.End,
             };
             Grid.SetRow(nextButtonShadows, 2);
+            Grid.SetColumnSpan(nextButtonShadows, 2);
             nextButtonShadows.SetValue(Shadows.CornerRadiusProperty, 25);
             nextButtonShadows.Content = nextButton;
             settingsGrid.Children.Add(nextButtonShadows);
@@ -114,6 +177,7 @@
                 VerticalOptions = LayoutOptions.End,
             };
             Grid.SetRow(skipButton, 2);
+            Grid.SetColumnSpan(skipButton, 2);
             settingsGrid.Children.Add(skipButton);
 
             scrollView.Content = settingsGrid;
@@ -205,19 +269,28 @@
         }
 
         /// <summary>
-        /// Wraps a content grid in a styled frame and places it on the given row of the outer
-        /// settings grid.
-        /// </summary>
-        private Sharpnado.MaterialFrame.MaterialFrame CreateMaterialFrame(int row, Grid content)
+        /// Wraps a content grid in a styled frame. Its cell and margin are set by PlaceFrame.
+        /// </summary>
+        private Sharpnado.MaterialFrame.MaterialFrame CreateMaterialFrame(Grid content)
         {
             var frame = new Sharpnado.MaterialFrame.MaterialFrame
             {
                 Style = (Style)FindStaticResource("AcrylicMaterialFrame"),
-                Margin = new Thickness(15, 15, 15, 0),
-            };
-            Grid.SetRow(frame, row);
+            };
             frame.Content = content;
             return frame;
+        }
+
+        /// <summary>
+        /// Sets the frame's position in the outer settings grid, together with the margin that
+        /// suits that position.
+        /// </summary>
+        private static void PlaceFrame(View frame, int row, int column, int columnSpan, Thickness margin)
+        {
+            Grid.SetRow(frame, row);
+            Grid.SetColumn(frame, column);
+            Grid.SetColumnSpan(frame, columnSpan);
+            frame.Margin = margin;
         }
 
         /// <summary>
